PDF export of a skills assessment only works properly when the assessment is complete. An unfinished one yields a picture of the hidden overview, misses the first target and repeats the last. Export should give one graph per page, in page order, with no overview image when there is no overview page.

It should also behave well around the user. The screen should stay covered from start to finish, and the user should end on the page they were viewing. A second request during a run, or one with no pages, should do nothing. Closing the view should abandon the export, and the cover must never be left behind.

The export coroutine is written for one shape of assessment. It captures the graph of `_finalOverview` unconditionally, then runs once per entry in `GameData.Targets`, calling `OnNextPageClick(null)` before each capture of `_targetPerformanceView.GraphWidget`. That is right only if page 1 is the overview and every later page is a target.

`UpdateView` does not promise that. When there is a target list, it shows the overview only when `IsSACompleted && _currentPage == 1`; in every other case it shows the target view. So for an unfinished assessment page 1 is already the first target, and the walk starts by photographing an overview that is not on screen. The export and the view disagree about what page 1 is, and that disagreement is the root of the wrong pictures.

Take an unfinished assessment with three targets, opened on page 1. Today the first image is the hidden overview. The first pass then moves to page 2 and captures target 2, the second captures target 3, and the third asks for a page beyond the last. The next-page handler probably refuses that, so target 3 is captured again. The result is four images: overview, 2, 3, 3. Target 1 never appears. Walking the pages themselves gives exactly three images: 1, 2, 3.

Now take a completed assessment with three targets, with the user on page 3. Today the export returns to page 1, waits a second, captures the overview and targets 1 to 3, and leaves the user on page 1. With a page walk the images are the same four in the same order, but the user finishes on page 3 again. For finished assessments the receiver therefore sees no difference in the array.

The smallest repair would be a branch on `IsSACompleted` inside the coroutine, skipping the overview and starting the loop one target later. I prefer not to do that, because it writes the page layout down a second time. The label already prints `GetMaxPageNumber()` as the page total, so a loop from 1 to that number visits what the user can visit. One shared question, `IsOverviewPage()`, then decides both what `UpdateView` shows and which graph gets captured.

I pick the graph with a plain `if` and two returns, not a conditional expression. Both widgets are accepted as `UIWidget`, but their declared types may differ, and a conditional expression could then fail to compile. A method returning `UIWidget` has no such trouble.

The loop sets each page number explicitly instead of pretending to click the next button. It also asks for the page total again on every pass, so if the data is replaced by a shorter set during the run, the walk stops at the new end. The one second wait stays, and it is still skipped when the first page is already on display.

The cover is the second weakness. At present `_blockPanel` goes up only after the opening jump to page 1 and its one second wait, so for that second the user can still click the paging buttons and shift the walk. Raising the cover before anything moves closes that gap. I look up the screenshot component before raising it, so a failed lookup cannot leave a covered screen behind.

Nothing today stops two exports from running together, and two walks sharing `_currentPage` would push each other off their pages. An `_isExporting` flag makes a second request do nothing while the first is running. I set it inside the coroutine, not in the starting method, because the body runs up to its first yield immediately, and if Unity refuses to start the coroutine on an inactive object the flag is never raised. A request with zero pages also returns early, since there is nothing to picture; its callback is not called.

Interruption needs care as well. Unity stops coroutines when their object is deactivated, so hiding the view during a walk today leaves the cover active and the page wherever the walk had got to. I clean up in `OnEnable`, just before it refreshes the view. Doing it in `OnDisable` is tempting, but if the panel sits beneath the view, which I think is likely, changing its active state while the parent is being deactivated is something Unity may complain about.

`Deinit` is the other way out, and the setup view does call it. It should cancel the walk first and then reset the page, so a closed view does not deliver a late result. Cancelling uses `StopAllCoroutines`, because the capture is itself a nested coroutine and both have to stop. As far as I know the export is the only thing this component runs that way, which still has to be checked. An abandoned export never calls its receiver.

Remembering the starting page creates a trap. If the view is hidden during a walk, then given new data and reset to page 1, a later `OnEnable` would put back the old page number, which could lie past the end of the new data. `ResetPageNumber` therefore resets the remembered page as well. The same rule means a reset asked for during a run is respected when the run finishes.

At the end, the user's page is shown, the one second wait follows, and the receiver is called while the cover is still up, as now. The call goes inside a `try` with a `finally` that drops the cover and the flag, because an exception while building the PDF would otherwise leave the screen blocked and every later request ignored. What remains to be checked is the receiver's reading of an unfinished assessment: if it assumes the first image is always the overview, it needs to learn that none is sent in that case.

Tests should pin the image order for both kinds of assessment, using three targets: four images with the overview first when complete, and three distinct target images when not. Beyond that, I want a run started on page 3 to end there, a second request during a run to produce a single callback, and a run interrupted by deactivation or by `Deinit` to leave the cover inactive with a new export possible. An export whose receiver throws should also leave the cover down.

@@ -3,7 +3,8 @@
  * final overview and each later page shows one target. Otherwise pages map to targets directly.
  * Data comes from the controller when one was given, else from the game data passed to the other
  * Init. Button clicks change the page and call UpdateView, which picks the overview or the target
- * view, and a coroutine walks every page to capture graph screenshots for a PDF export.
+ * view, and a coroutine walks every page to capture graph screenshots for a PDF export, one per
+ * page, then returns to the page that was open when the export began.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
 	/// Pages are numbered from 1, and in a completed assessment page 1 is the overview.
 	/// </summary>
 	private int _currentPage = 1;
+
+	/// <summary>
+	/// Time given to a page to draw itself after the export has switched to it.
+	/// </summary>
+	private const float PageSettleSeconds = 1f;
+
+	private bool _isExporting;
+
+	/// <summary>
+	/// The page to return to when an export ends or is abandoned.
+	/// </summary>
+	private int _pageBeforeExport = 1;
 
 	private IList<SkillAssessmentTargetSetup> Targets
 	{
@@ -85,6 +98,8 @@
 
 	private void OnEnable()
 	{
+		// Deactivating the view stops a running export halfway, so its leftovers are cleared here.
+		CancelExport();
 		UpdateView();
 	}
 
@@ -121,6 +136,7 @@
 
 	public void Deinit()
 	{
+		CancelExport();
 		ResetPageNumber();
 		_finalOverview.Deinit();
 	}
@@ -128,50 +144,97 @@
 	public void ResetPageNumber()
 	{
 		_currentPage = 1;
+		// A reset also holds for an export that has yet to return to its starting page.
+		_pageBeforeExport = 1;
 	}
 
 	public void StartPdfExportProcess(Action<SAGameData, Texture2D[]> processResultAction)
 	{
+		// One export at a time, and only when there is a page to capture.
+		if (_isExporting || GetMaxPageNumber() == 0)
+		{
+			return;
+		}
+
 		StartCoroutine(PdfExportProcess(processResultAction));
 	}
 
 	private IEnumerator PdfExportProcess(Action<SAGameData, Texture2D[]> processResultAction)
 	{
-		// Starts from page 1 and waits a second so that page is shown before capture begins.
-		if (_currentPage != 1)
-		{
-			ResetPageNumber();
-			UpdateView();
-			yield return new WaitForSeconds(1);
-		}
-
-		// Covers the UI while pages are switched for capture.
-		_blockPanel.SetActive(true);
-
 		List<Texture2D> graphScreenshots = new List<Texture2D>();
 		WidgetScreenshot screenshot = UIRoot.list[0].GetComponentInChildren<WidgetScreenshot>();
 
-		yield return StartCoroutine(MakeScreenshotOf(screenshot, _finalOverview.GraphWidget,
-			delegate(Texture2D tex) { graphScreenshots.Add(tex); }));
-		for (int i = 0; i < GameData.Targets.Count; i++)
-		{
-			// Each pass moves one page forward and waits a second for the target to draw before
-			// capturing its graph. The overview graph is captured first, so it comes first in the
-			// result.
-			OnNextPageClick(null);
-			yield return new WaitForSeconds(1);
-			yield return StartCoroutine(MakeScreenshotOf(screenshot, _targetPerformanceView.GraphWidget,
+		// Covers the UI before the first page switch, so that no click can disturb the walk.
+		_isExporting = true;
+		_pageBeforeExport = _currentPage;
+		_blockPanel.SetActive(true);
+
+		// Images come in page order: the overview first when there is one, then each target.
+		for (int page = 1; page <= GetMaxPageNumber(); page++)
+		{
+			if (_currentPage != page)
+			{
+				ShowPage(page);
+				yield return new WaitForSeconds(PageSettleSeconds);
+			}
+
+			yield return StartCoroutine(MakeScreenshotOf(screenshot, GetCurrentGraphWidget(),
 				delegate(Texture2D tex) { graphScreenshots.Add(tex); }));
 		}
 
-		// Returns to page 1 and waits again before handing over the images and removing the cover.
-		ResetPageNumber();
+		// Returns to the starting page and waits again before handing over the images.
+		ShowPage(_pageBeforeExport);
+		yield return new WaitForSeconds(PageSettleSeconds);
+
+		try
+		{
+			processResultAction(GameData, graphScreenshots.ToArray());
+		}
+		finally
+		{
+			EndExport();
+		}
+	}
+
+	/// <summary>
+	/// Abandons a running export without calling its result action. The caller refreshes the view.
+	/// </summary>
+	private void CancelExport()
+	{
+		if (!_isExporting)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		_currentPage = _pageBeforeExport;
+		EndExport();
+	}
+
+	private void EndExport()
+	{
+		_isExporting = false;
+		_blockPanel.SetActive(false);
+	}
+
+	private void ShowPage(int page)
+	{
+		_currentPage = page;
 		UpdateView();
-
-		yield return new WaitForSeconds(1);
-
-		processResultAction(GameData, graphScreenshots.ToArray());
-		_blockPanel.SetActive(false);
+	}
+
+	private bool IsOverviewPage()
+	{
+		return IsSACompleted && _currentPage == 1;
+	}
+
+	private UIWidget GetCurrentGraphWidget()
+	{
+		if (IsOverviewPage())
+		{
+			return _finalOverview.GraphWidget;
+		}
+		return _targetPerformanceView.GraphWidget;
 	}
 
 	private IEnumerator MakeScreenshotOf(WidgetScreenshot screenshotComponent, UIWidget sourceWidget,
@@ -238,7 +301,7 @@
 		_targetHeader.text = string.Format("SKILLS ASSESSMENT: {0}", GameData.GameStartTime.ToString("D").ToUpper());
 		_targetNumberLabel.text = string.Format("PAGE {0} OF {1}", _currentPage, GetMaxPageNumber());
 
-		if (IsSACompleted && _currentPage == 1)
+		if (IsOverviewPage())
 		{
 			ShowFinalOverview();
 		}
